When processing a request fails, the error reply is built by mapping the request onto a response. If no mapper is available or the mapping itself throws, the handler crashes and the caller gets an unhandled server error instead of the RC code. The error code should always come back as a proper response message.

Both error catches in ProcessOPIRequestAsync build the reply with `_mapper?.Map<TransactionResponse>(request)` and then immediately set `response.RespCode` and `response.RespText`. The null-conditional operator shows that the code expects `_mapper` might be null. In that case the mapped response is null and the next line throws a NullReferenceException. The same happens if the mapper returns null. If the mapping throws, for example because a request field cannot be converted, the exception is raised inside a catch block. Nothing handles it, so it escapes the action. Either way the terminal never sees the RC code the protocol promises. Take an OPIException with a code and text, or an ordinary exception that should become RC96. Today, with a null mapper, both end in an unhandled 500. With the change, the reply is an RC96 or OPIException-coded message that simply lacks the echoed fields.

I could put `?? new TransactionResponse()` on each mapping line. That covers a null result but not a throwing mapper, and it would repeat the same fallback in two places. Instead I move the mapping into one private helper. It attempts the mapping, logs and swallows a mapping failure, and returns a bare TransactionResponse when nothing usable comes back. Both catches then set code and text on an object that is guaranteed to exist. The helper only returns the echo object, so it does not need to know what type RespCode has.

Nothing else changes. When mapping works, the echoed fields still come from the request and only code and text are overwritten. The parse-error path already builds a fresh TransactionResponse and is untouched. The comment above the mapping says every echoed field comes from the request, so it needs a note about the empty fallback.

A test should run the controller with a null IMapper and a repository that throws. It should check for HTTP 200 and a body carrying RC96. A second case should use a mapper that throws and check that an OPIException's own code still reaches the reply.

@@ -121,8 +121,9 @@
 
                 // Both error paths map the original request onto a TransactionResponse and then
                 // overwrite only the code and text, so every other echoed field comes from the
-                // request.
-                response = _mapper?.Map<TransactionResponse>(request);
+                // request. If the mapping is unavailable or fails, an empty response still
+                // carries the code and text back to the caller.
+                response = MapErrorResponse(request);
                 response.RespCode = ex.Code;
                 response.RespText = ex.Text;
             }
@@ -130,7 +131,7 @@
             {
                 log.ErrorEx(ta => ta.Set(ex.Message + ex.InnerException));
 
-                response = _mapper?.Map<TransactionResponse>(request);
+                response = MapErrorResponse(request);
                 response.RespCode = ResponseCode.RC96SystemError.Code;
                 response.RespText = ResponseCode.RC96SystemError.Text;
             }
@@ -139,5 +140,21 @@
 
             return Ok(_parser.TransactionResponseToString(response));
         }
+
+        private TransactionResponse MapErrorResponse(TransactionRequest request)
+        {
+            TransactionResponse response = null;
+
+            try
+            {
+                response = _mapper?.Map<TransactionResponse>(request);
+            }
+            catch (Exception ex)
+            {
+                log.ErrorEx(ta => ta.Set("Unable to echo request fields: " + ex.Message + ex.InnerException));
+            }
+
+            return response ?? new TransactionResponse();
+        }
     }
 }
